Angle members assume that leg d is always the longer one, but nothing makes that so. When b is the longer leg, the clear depth of web, the outstand passed to Bfo, the section and seismic classification and the full lateral restraint limit are all worked out with the long and short legs the wrong way round. A 75 x 100 angle should be treated as having a 100 long leg and a 75 short leg in these places. Results for angles with d equal to or longer than b must not change, and neither must shear capacity about each axis.

The class speaks of a long leg and a short leg throughout its comments, yet the code only ever reads d for the one and b for the other. ClearDepthOfWeb is described as the long leg less one thickness and returns d − t. GetBfo is described as passing the clear long leg and passes d − t. Both descriptions hold only while d is at least as large as b, and neither place checks that.

The cause is one unstated assumption repeated in several methods. The member is built from whatever section the code is given, cast to ISectionL, so the class has no say in how that section names its legs. Ordinary tables probably list the longer leg as d, which would explain why the assumption is easy to make, but a user-defined section could just as well have the longer leg as b. Whether something upstream already sorts the legs still has to be checked; if it does, this work is harmless, because sorted input behaves as before.

Classification is where the mix-up is plainest. AssignSectionInformation adds the d leg as Long_Leg_Angle with one supported edge and a gradient, and the b leg as Short_Leg_Angle with no supported edge and possibly a uniform distribution. These labels describe roles, not directions. When b is longer, the longer leg is classified under the short leg's rule and the shorter leg under the long leg's rule.

Take d = 75, b = 100, t = 8 with Mt zero. Today ClearDepthOfWeb gives 67. The segment of width 67 goes in as Long_Leg_Angle with a gradient, and the segment of width 92 goes in as Short_Leg_Angle with a uniform distribution. With the legs chosen by length, ClearDepthOfWeb gives 92, the 92 segment is the long leg with a gradient, and the 67 segment is the short leg with the uniform distribution.

For the same steel described as d = 100, b = 75, t = 8, the present code gives a clear depth of 92, a long leg segment of 92 and a short leg segment of 67. The new code gives exactly the same figures. So the two descriptions of one angle agree on these quantities, which is the outcome I want, and the common description is untouched.

FullLateralRestraintLengthLimit has the same weakness in a quieter form. It hands b and then d to FullLateralRestraintLengthAngleSection. For the 75 x 100 angle that means 100 followed by 75, whereas the 100 x 75 angle passes 75 followed by 100. The routine is angle-specific and takes the two lengths as separate arguments, so the order probably matters, with the shorter leg expected first. Passing the short leg and then the long leg keeps today's order for normal input and corrects the other case.

I considered swapping d and b once, in the constructor, so that every method would see a sorted section. That is tempting, but wrong for shear. Vwy uses d · t and Vwx uses b · t, and those are tied to the axis the force acts about, not to which leg is longer. Sorting the section would silently exchange the two shear areas for an angle with b longer. For the 75 x 100 x 8 angle the areas must stay 600 for Vwy and 800 for Vwx. Rejecting such a section is no better, since the shape is perfectly valid.

So the choice is made by role, method by method. A small predicate says whether b is the longer leg, and two helpers return the long and the short leg from it. Anything described as long or short goes through them; anything described by axis keeps reading d or b directly. I also reword the comment on Vwy, because calling d the full long leg there is the very assumption being dropped.

Equal legs need care. The class already compares d and b with IsEqual, and the rule for the short leg is that equal legs never get a uniform distribution. If I used a bare comparison, an angle whose b exceeds d by rounding noise would change which leg is called long. The predicate therefore requires b to be greater than d and not equal to it within that tolerance. Nominally equal legs keep d as the long leg, exactly as they are treated now.

The seismic classifier is more delicate, because its arguments mix the two kinds of meaning. The edge support depends only on the sign of Mt and is the same for both legs, so it is unaffected. The stress distribution belongs to the short leg role and has to follow the shorter leg. The last flag depends on the sign of Mr: it is set for d when Mr is positive and for b when Mr is negative.

I keep that Mr flag with the physical leg. A sign of bending picks out one side of the section, and that side does not move because the other leg grows a little longer. Moving the flag with the role would make it jump between legs as b passes d for the same moment. This is my reading of the sign convention, and it is worth confirming against how Mr is defined. It does mean the comment has to speak of the d leg and the b leg there. The segments also stay in their present order, d first and then b, so only the distribution can differ.

With d = 75, b = 100, Mt zero and Mr positive, the seismic call today adds 67 with a gradient and the flag set, then 92 with a uniform distribution and the flag clear. Afterwards it adds 67 with a uniform distribution and the flag set, then 92 with a gradient and the flag clear. If Mt is not zero, both legs take a gradient before and after, so the leg order makes no difference to that call.

The rule for the short leg's distribution is written out in both classifiers today, and the correction touches it in both. I put it in one private helper that keeps the same condition: uniform when the legs are unequal and Mt is zero, otherwise a gradient. That way the ordinary and seismic classifications cannot drift apart on it. The helpers stay private, and no public or protected signature changes.

Tests should compare a 100 x 75 x 8 angle with a 75 x 100 x 8 one. The clear depth should be 92 for both, the ordinary classification should receive the same two segments in the same order, and the restraint limit should match for the same Fy and moment factor. A further case should pin Vwy and Vwx to their own legs, so that nobody later sorts those as well. A 100 x 100 x 8 angle should show a gradient on both legs with Mt zero, and a seismic case with b longer should check that the uniform distribution goes to d while the Mr flag stays where it was.

@@ -1,9 +1,11 @@
 /*
  * Models an angle member, mapping leg lengths d and b and the single thickness t into design-code
  * calls for CMember97. The one thickness serves as both web and flange thickness, so web and
- * flange Fy coincide, and the clear long leg d − t plays the role of the web. Stiffened-web shear
- * factors return a constant 0 and the stress ratios are fixed at 1.2, while classification,
- * slenderness and lateral buckling use angle-specific design-code routines.
+ * flange Fy coincide, and the clear longer leg plays the role of the web. Either d or b may be the
+ * longer leg: whatever depends on long and short legs picks them by length, while the shear
+ * methods about x and y stay with the leg of their own axis. Stiffened-web shear factors return a
+ * constant 0 and the stress ratios are fixed at 1.2, while classification, slenderness and lateral
+ * buckling use angle-specific design-code routines.
  */
 using Bentley.Str.NzsSteelDesign.NZS3404_97.DesignCode;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.Member;
@@ -20,11 +22,46 @@
         private readonly ISectionL mSection;
 
         /// <summary>
-        /// Long leg less one thickness; d = 100, t = 8 gives 92.
+        /// True when b is the longer leg. Legs that are equal within tolerance count d as the long
+        /// leg.
+        /// </summary>
+        private bool IsLongLegB()
+        {
+            return mSection.b > mSection.d && !mSection.d.IsEqual(mSection.b);
+        }
+
+        /// <summary>
+        /// Full length of the longer leg; d = 75, b = 100 gives 100.
+        /// </summary>
+        private double GetLongLeg()
+        {
+            return IsLongLegB() ? mSection.b : mSection.d;
+        }
+
+        /// <summary>
+        /// Full length of the shorter leg; d = 75, b = 100 gives 75.
+        /// </summary>
+        private double GetShortLeg()
+        {
+            return IsLongLegB() ? mSection.d : mSection.b;
+        }
+
+        /// <summary>
+        /// The stress on the short leg is uniform only when the legs are unequal and Mt is zero, so
+        /// equal legs (d = b) or any non-zero Mt give a gradient.
+        /// </summary>
+        private EStressDistribution GetShortLegStressDistribution(CForce Force)
+        {
+            return !mSection.d.IsEqual(mSection.b) && Force.Mt.IsZero() ? EStressDistribution.Uniform : EStressDistribution.Gradient;
+        }
+
+        /// <summary>
+        /// Longer leg less one thickness; legs of 100 and 75 with t = 8 give 92, whichever of d and
+        /// b is the 100.
         /// </summary>
         public override double ClearDepthOfWeb()
         {
-            return mSection.d - mSection.t;
+            return GetLongLeg() - mSection.t;
         }
 
         /// <summary>
@@ -41,11 +78,11 @@
         }
 
         /// <summary>
-        /// The outstand passed is the clear long leg d − t.
+        /// The outstand passed is the clear length of the longer leg, be it d or b.
         /// </summary>
         protected override double GetBfo(double WebFy)
         {
-            return mDesignCode.Bfo(mSection.t, WebFy, mSection.d - mSection.t);
+            return mDesignCode.Bfo(mSection.t, WebFy, GetLongLeg() - mSection.t);
         }
 
         /// <summary>
@@ -66,23 +103,40 @@
         protected override void AssignSectionInformation(CSectionClassifier97 Classifier, CForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
+            // The segment types describe the role of a leg, so the legs are picked by length and
+            // not by name.
+            double clearLongLeg = GetLongLeg() - mSection.t;
+            double clearShortLeg = GetShortLeg() - mSection.t;
             // The long leg is always classified with one supported edge and a gradient stress
             // distribution.
-            Classifier.AddSegment(mSection.d - mSection.t, mSection.t, GetMaxThicknessMaterialFy(), EEdgesSupported.One, EStressDistribution.Gradient, false, ESegmentType.Long_Leg_Angle);
-            // The short leg has no supported edge; its stress is uniform only when the legs are
-            // unequal and Mt is zero, so equal legs (d = b) or any non-zero Mt give a gradient.
-            Classifier.AddSegment(mSection.b - mSection.t, mSection.t, GetMaxThicknessMaterialFy(), EEdgesSupported.Zero, !mSection.d.IsEqual(mSection.b) && Force.Mt.IsZero() ? EStressDistribution.Uniform : EStressDistribution.Gradient, false, ESegmentType.Short_Leg_Angle);
+            Classifier.AddSegment(clearLongLeg, mSection.t, GetMaxThicknessMaterialFy(), EEdgesSupported.One, EStressDistribution.Gradient, false, ESegmentType.Long_Leg_Angle);
+            // The short leg has no supported edge; its stress may be uniform.
+            Classifier.AddSegment(clearShortLeg, mSection.t, GetMaxThicknessMaterialFy(), EEdgesSupported.Zero, GetShortLegStressDistribution(Force), false, ESegmentType.Short_Leg_Angle);
         }
 
         protected override void AssignSeismicSectionInformation(CSeismicSectionClassifier97 Classifier, CForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
             // Edge support depends on the sign of Mt: only a negative Mt beyond the MathEx.ZERO
-            // tolerance gives one supported edge, otherwise zero. The last flag is true for the
-            // long leg when Mr is positive and for the short leg when Mr is negative, so at most
-            // one leg gets it.
-            Classifier.AddSegment(mSection.d - mSection.t, mSection.t, GetMaxThicknessMaterialFy(), Force.Mt < -MathEx.ZERO ? EEdgesSupported.One : EEdgesSupported.Zero, EStressDistribution.Gradient, Force.Mr > MathEx.ZERO);
-            Classifier.AddSegment(mSection.b - mSection.t, mSection.t, GetMaxThicknessMaterialFy(), Force.Mt < -MathEx.ZERO ? EEdgesSupported.One : EEdgesSupported.Zero, !mSection.d.IsEqual(mSection.b) && Force.Mt.IsZero() ? EStressDistribution.Uniform : EStressDistribution.Gradient, Force.Mr < -MathEx.ZERO);
+            // tolerance gives one supported edge, otherwise zero. It is the same for both legs.
+            EEdgesSupported edgesSupported = Force.Mt < -MathEx.ZERO ? EEdgesSupported.One : EEdgesSupported.Zero;
+            // The long leg always has a gradient; only the short leg can have a uniform stress, and
+            // either d or b can be the short leg.
+            EStressDistribution distributionD = EStressDistribution.Gradient;
+            EStressDistribution distributionB = EStressDistribution.Gradient;
+            if (IsLongLegB())
+            {
+                distributionD = GetShortLegStressDistribution(Force);
+            }
+            else
+            {
+                distributionB = GetShortLegStressDistribution(Force);
+            }
+            // The last flag follows the direction of bending and not the leg lengths: it is true for
+            // the d leg when Mr is positive and for the b leg when Mr is negative, so at most one
+            // leg gets it.
+            Classifier.AddSegment(mSection.d - mSection.t, mSection.t, GetMaxThicknessMaterialFy(), edgesSupported, distributionD, Force.Mr > MathEx.ZERO);
+            Classifier.AddSegment(mSection.b - mSection.t, mSection.t, GetMaxThicknessMaterialFy(), edgesSupported, distributionB, Force.Mr < -MathEx.ZERO);
         }
 
         public CMemberL97(IDesignCode97 DesignCode, ISectionL Section, CMaterial Material, double Length) : base(DesignCode, Section, Material, Length)
@@ -105,8 +159,9 @@
         }
 
         /// <summary>
-        /// Shear area about y uses the full long leg, d · t; Vwx below uses the full short leg, b ·
-        /// t.
+        /// Shear area about y uses the full d leg, d · t; Vwx below uses the full b leg, b · t. The
+        /// leg goes with the axis here, so d and b are not exchanged when b is the longer leg. The
+        /// same holds for the unstiffened web factors and panel slenderness about y and x.
         /// </summary>
         public override double? Vwy(double FyWeb)
         {
@@ -171,11 +226,12 @@
         }
 
         /// <summary>
-        /// The limit is computed from t and both leg lengths instead of a radius of gyration.
+        /// The limit is computed from t and both leg lengths instead of a radius of gyration. The
+        /// shorter leg is passed first and the longer leg second, whichever of d and b they are.
         /// </summary>
         public override double FullLateralRestraintLengthLimit(ELocation Location, double Fy, double Zex, double BetamForRestraintLength)
         {
-            return mDesignCode.FullLateralRestraintLengthAngleSection(Fy, mSection.t, BetamForRestraintLength, mSection.b, mSection.d);
+            return mDesignCode.FullLateralRestraintLengthAngleSection(Fy, mSection.t, BetamForRestraintLength, GetShortLeg(), GetLongLeg());
         }
 
         public override double Alphab(double kf)
